The way tower panel shows the access code and logo of one sector at a time, but its connection count only ever covers all surface sectors together. A player clicking through the sectors cannot tell whether the one on display has any available connection. Next to the unchanged overall total, show the translated name of the displayed sector and its own count, smaller, in the access code's colour, or in grey when there are none. It must follow every change of sector and every refresh of the count. Until a sector has been shown, only the total appears.

The panel has two pieces of text that do not talk to each other. wayTowerAccess describes one sector, with its translated name and its access code, and changes as the user clicks through territoiresList. totalConnectedTowers is written by UpdateTXT, which walks Tour.listeDispo, counts the towers on surface territories with a non-null passage, and writes "connexions: " followed by that single number. Nothing in that loop asks which sector is on display, so the number reads the same whichever access code is above it.

The information needed is already passing through the loop. Each tower gives its territory through GetTerritoire(), and the panel resolves the displayed sector by name with Territoire.GetByName. Counting the towers that pass the existing test and also belong to the displayed territory gives the missing figure without a second pass. I keep the surface and passage test exactly as it stands and nest the sector check inside it, so the sector figure can never exceed the total and the two cannot drift apart over what counts as a connection.

The next question is how UpdateTXT knows which sector is displayed. The obvious candidate is territoiresList[currentIndex], but that is not reliable. Start shows "montagne" by literal name without consulting currentIndex, and currentIndex is a public field that could hold another value in the prefab. A caller could also ask DisplayWayTowerAccess for a sector directly, without moving the index. So I remember the name that was actually displayed, in a private displayedSector field set by DisplayWayTowerAccess. The count then always refers to the sector whose code is on screen, however it got there.

The sector figure also has to be rewritten when the sector changes, which the total never needed. Having DisplayWayTowerAccess call UpdateTXT once it has stored the name covers the initial display, each click and any other caller. Start currently calls UpdateTXT itself straight after displaying "montagne"; with the refresh built in, that second call would only repeat the same work, so it goes. The total is still written during Start, as it is today.

PrgWayTower calls UpdateTXT on this panel as well, and that call keeps its signature. I have to allow for it running before Start, since Unity does not run Start at the moment a component is fetched. In that case displayedSector is still null. Rather than pass null to Territoire.GetByName, whose behaviour there I do not know, I leave the local sector null and write only the total. That is precisely today's text, and the sector figure joins it as soon as Start displays the first sector. No default name is needed in the field, so "montagne" as the starting sector stays in Start and is not repeated.

Take four available towers: two in montagne and one in desert, each with a passage, and one in banquise whose passage is null. Assuming all three territories are of surface type, the present lines give "connexions: 3" when the panel opens, and still "connexions: 3" when the display moves on to foret. With the new lines the opening text is the same "connexions: 3" followed by a smaller bracket holding the translated name of montagne and 2, in #8FC8E7. Moving to foret turns the bracket into the name of foret and 0, in #808080, and desert then gives 1. Banquise gives 0, because its only tower fails the passage test, just as it is already left out of the total.

I considered replacing the total with the sector figure, but the total is useful in its own right and the wording "connexions: " followed by the number should stay at the start of the text. A separate text component would be tidier for layout, yet it would need a new reference assigned in the prefab and would fail wherever that was forgotten. Appending to totalConnectedTowers works with the fields the panel already has. The suffix uses the same 70% size tag as the access label, and I check in the scene that the longest translated name still fits and that rich text is enabled on that component, which is probably the case.

For the colour, the suffix should visibly belong to the access code, so both should use one value. The code currently has #8FC8E7 written inside the access string; I move it into a constant and use it in both places, which leaves the rendered access text identical. Grey for an empty sector makes a zero stand out while clicking, without a new icon or message. Building the suffix in a small method of its own keeps the markup out of the counting code.

The sector check compares territories with ==. That relies on GetByName and GetTerritoire() handing back the same object for the same sector, which is probably so for a fixed set of named territories but still has to be checked. If they were copies, the total would remain right and every sector would show 0, so the fault would be easy to spot in the first trial.

A test should pin down the opening text with towers in two sectors, the change of the bracket when another sector is displayed while the total stays put, and the grey zero for a sector whose only tower has no passage. It should also call UpdateTXT before any sector has been displayed and expect the bare total. A last case worth having is a tower whose passage appears between two calls of UpdateTXT with the sector unchanged: both numbers should rise by one if it stands in the displayed sector, and only the total if it stands in another surface sector.

@@ -1,7 +1,8 @@
 /*
  * Shows a way tower panel with the access code and grey logo of one of four sectors, and a count
- * of available connections. Start shows the first sector without sound and sets the count. Each
- * click moves currentIndex on through territoiresList and shows that sector with a sound.
+ * of available connections, both overall and in the sector shown. Start shows the first sector
+ * without sound. Each click moves currentIndex on through territoiresList and shows that sector
+ * with a sound. Showing a sector also refreshes the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 		public TextMeshProUGUI totalConnectedTowers;
 		public Image waytowerSectorLogo;
 		public int currentIndex;
+		// Shared by the access code and the count of the sector shown.
+		private const string accessColor = "#8FC8E7";
+		// Used for the count of a sector without any available connection.
+		private const string noConnectionColor = "#808080";
+		// Name of the sector on display, null until a first one has been shown.
+		private string displayedSector;
 		public RadialLayout radialLayout;
 		
 		public void DisplayWayTowerAccess(string sectorName, bool withSound = false)
@@ -31,8 +38,12 @@
 			// upper case and colour.
 			wayTowerAccess.text =
 				 "<size=70%>" + MSG.GetWord("accessSectorX").Replace("[SectorX]", Territoire.GetByName(sectorName).GetTranslatedName()) +":</size>"
-				 + "<color=#8FC8E7> " + Territoire.GetByName(sectorName).wayTowerAccess.ToUpper() + "</color>";  
+				 + "<color=" + accessColor + "> " + Territoire.GetByName(sectorName).wayTowerAccess.ToUpper() + "</color>";
 			waytowerSectorLogo.sprite = SpriteSheet.GetByName(DataLoader.territoiresLogosGrey_sp, "logo_" + sectorName, true);
+			
+			// The count includes a figure for the sector shown, so it has to follow the change.
+			displayedSector = sectorName;
+			UpdateTXT();
 			
 			if(withSound)
 				PlayOneShot(BanqueSonore.instance.data.cryptoBip);
@@ -52,8 +63,8 @@
 
 		public void Start()
 		{
+			// Sets the connection count as well.
 			DisplayWayTowerAccess("montagne");
-			UpdateTXT();
 		}
 		
 		public string[] territoiresList = { "montagne", "foret", "desert", "banquise" };
@@ -73,17 +84,35 @@
 			}
 		}
 		
+		private string GetSectorCountLabel(string translatedName, int count)
+		{
+			// Builds a smaller "(sector: count)" suffix, greyed when the sector has no connection.
+			string color = count > 0 ? accessColor : noConnectionColor;
+			return " <size=70%><color=" + color + ">(" + translatedName + ": " + count + ")</color></size>";
+		}
+		
 		public void UpdateTXT()
 		{
 			int passageDispo = 0;
+			int passageDispoSector = 0;
+			// Can be called before any sector has been shown; only the total is written then.
+			var sector = displayedSector == null ? null : Territoire.GetByName(displayedSector);
 			foreach (var tour in Tour.listeDispo)
 			{
 				// Counts only towers on surface territories that have a non-null passage.
 				if(tour.GetTerritoire().tType == TerritoireType.surface && tour.GetPassage() != null)
+				{
 					passageDispo++;
+					if(tour.GetTerritoire() == sector)
+						passageDispoSector++;
+				}
 			}
 			
-			totalConnectedTowers.text = "connexions: " + passageDispo;
+			string countText = "connexions: " + passageDispo;
+			if(sector != null)
+				countText += GetSectorCountLabel(sector.GetTranslatedName(), passageDispoSector);
+			
+			totalConnectedTowers.text = countText;
 		}
 	}
 }
